The Relate dialog matches open documents to the stored relation by file name, not by the window itself. Two open windows with the same file name cannot be told apart. Both get checked, and on OK both are flagged as related while the stored list holds the later one twice. The stored initiative is preselected by reusing its position in the stored list as a combo position, so a related window that has since gone out of step can pick the wrong entry or fail. Every change to the checks also throws away the initiative already chosen. The dialog should track each open window directly and restore the previous choice exactly. An initiative should stay selected for as long as its window remains checked.

Right now the constructor walks `myFrmMain.MdiChildren`, adds each child's `OpenFileName` to the checked list, and checks the row when any entry in `frmMain.RelatingForms` has an equal `OpenFileName`. Each match also calls `lstRelatingFiles_SelectedIndexChanged`, which rebuilds the whole combo, so the combo is rebuilt once per match instead of once at the end. After that, the stored `InitiativeForm` is searched for in `RelatingForms` by `Equals`, and the index it is found at is used unchanged as `cboInitiativeFile.SelectedIndex`.

I see three weaknesses, and all have one root cause. The list holds only strings, and nothing connects a row back to the window it came from. The dialog has to rediscover windows by name, or by assuming that positions in two arrays line up.

The first weakness is duplicate names. Take two windows P and Q that both show "res.rc", where only Q is related. The constructor checks both rows, because both names equal Q's name. On OK, `cmdOK_Click` loops over the two checked items, and for each item it loops over all children. Both P and Q match each time, so the slot is written with P and then with Q, and `IsRelated=true` is set on both of them. The result is `RelatingForms` = [Q, Q], with P wrongly flagged as related even though the user only ever meant Q.

The second weakness is the initiative index. `RelatingForms` may still hold a window that has since closed, which is probably the case unless frmMain prunes it. Say it is [X, Y, Z] with Z as the initiative, and Y has closed. The combo then lists only the two checked rows, X and Z. The initiative search finds Z at index 2, and setting `SelectedIndex=2` on a two-item combo throws. There is also a name-related risk here. A stale slot that the old OK loop left null, because no child matched its name, would make the constructor's `RelatingForms[i].OpenFileName` throw as well.

The third weakness is usability. `lstRelatingFiles_SelectedIndexChanged` clears the combo items, which also drops the selection, and its own comment admits that the user must pick the initiative again after every check change. Take windows X "a.rc", Y "b.rc" and Z "c.rc". With X and Z checked and Z chosen, checking Y rebuilds the combo as [a.rc, b.rc, c.rc] with nothing selected. OK goes disabled until the user picks c.rc again.

The fix is to keep the window behind every row. I will hold a `frmChild[]` named `listedChildren`, parallel to the list rows. I will also hold an `ArrayList` named `initiativeCandidates`, parallel to the combo items, so that every combo position maps straight to its window. The rows keep showing the plain `OpenFileName` strings. This keeps the visible text the same and keeps `CheckedItems` as strings, for anything that reads them. Identity comparisons use `Object.ReferenceEquals`, so nothing depends on how `frmChild` might override equality.

I considered just storing the `frmChild` objects as the list items themselves. That would change what the list displays unless `frmChild` overrides `ToString`, and I would rather not depend on that. I also considered suffixing duplicate names so they look different, but that changes the displayed text, and it is not needed to fix the mapping. The parallel arrays are the smallest change that removes all guessing.

The combo building moves into one helper, `RebuildInitiativeList`. It takes the window that should stay selected, walks the rows in order, and for each checked row adds the row text to the combo and the window to `initiativeCandidates`. It enables the combo only when there are candidates. It selects the preferred window if that window is among them, and then calls `ChangeControlState`. Selecting raises `cboInitiativeFile_SelectedIndexChanged`, which also calls `ChangeControlState`. Running it twice is harmless. A second helper, `SelectedInitiative`, returns the window behind the current combo selection, or null. `IsStoredRelatingForm` answers whether a window is in `RelatingForms` by reference.

With these helpers, the constructor checks rows by identity, with no per-match rebuild. It then calls `RebuildInitiativeList(frmMain.InitiativeForm)` once. A closed initiative, or one that is no longer checked, is simply not preselected, and there is no out-of-range index. The list's change handler becomes a call to `RebuildInitiativeList(SelectedInitiative())`. `SelectedInitiative()` reads the old combo before it is cleared, so the chosen window survives any check change while it stays checked. In the a/b/c example, checking Y now yields [a.rc, b.rc, c.rc] with c.rc still selected at index 2, and OK stays enabled. Unchecking Z still clears the choice, because Z is no longer a candidate.

The helper reads the check state with `GetItemChecked` rather than `CheckedItems`. The ItemCheck handler only posts the rebuild through `BeginInvoke` once the form has a handle, by which point the new check state is in effect. The constructor sets checks with `SetItemChecked` before any handle exists, so the ItemCheck handler does nothing there, and the single explicit rebuild covers it. The ItemCheck comment talks about `CheckedItems`, so I reword it to speak of the checked state in general, which stays true. A click that changes both the selection and the check may rebuild twice. Both rebuilds see consistent data, because the combo and `initiativeCandidates` are always rebuilt together, so the preserved selection is the same each time.

`cmdOK_Click` keeps its allocation of `RelatingForms` with `CheckedItems.Count` slots, its `k` counter, and its loop that clears `IsRelated` and `IsInitiative` on every child. The name-matching double loop is replaced by one pass over the rows: each checked row puts its own window into slot `k` and flags it as related. Slots still follow list order, which is MdiChildren order as before, so callers see the same ordering. No slot can now stay null. The initiative is no longer taken as `RelatingForms[cboInitiativeFile.SelectedIndex]`. It comes from `SelectedInitiative()`, which is null only when nothing is checked, because `ChangeControlState` disables OK in the other case. The old "-1 only with nothing checked" comment is rewritten to match.

Two behaviour differences are intended and worth stating. A window that newly opened a file with the same name as a stale related entry is no longer checked automatically, because it never was related. With duplicate names, only the window actually chosen gets `IsRelated`. The `Console.WriteLine` of `RelatingForms.Length`, which printed once per child, goes away with the old loop. It was debugging output and nothing depends on it. The hard cast of every MDI child to `frmChild` remains, with its comment kept, so another child type still throws `InvalidCastException` exactly as before.

A test should cover several cases. One opens two windows with the same file name, relates only the second, reopens the dialog, and expects exactly one checked row. After OK, it expects `RelatingForms` to have length 1 and only the second window to have `IsRelated`. Another test picks an initiative, toggles a different row, and expects the initiative still selected and OK still enabled. Others should cover a stored initiative whose window is no longer open, where the dialog opens without error and with no selection, and unchecking everything, where OK stays enabled and clears `InitiativeForm`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user mark which open MDI child documents are related, choose one of them as the
  * initiative document and pick an update mode, all kept in frmMain's static RelatingForms,
- * InitiativeForm and intUpdateMode. The constructor rebuilds the current choice from those fields,
- * and the check list drives what the initiative combo box offers. ChangeControlState keeps OK
+ * InitiativeForm and intUpdateMode. Every list row stands for one open child window, and the
+ * constructor rebuilds the current choice from those fields by window identity, not by file name.
+ * The check list drives what the initiative combo box offers, and a chosen initiative survives
+ * check changes as long as its window stays checked. ChangeControlState keeps OK
  * disabled until a checked set has an initiative. cmdOK_Click writes the choice back along with
  * each child's IsRelated and IsInitiative flags, while Cancel leaves the shared state as it was.
  */
@@ -11,6 +13,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Collections;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -31,6 +34,14 @@
 		private System.Windows.Forms.ComboBox cboInitiativeFile;
 
 		private frmMain myFrmMain;
+
+		// The window behind each row of lstRelatingFiles, in row order. Rows show only file
+		// names, so this is what tells two windows with the same name apart.
+		private frmChild[] listedChildren = new frmChild[0];
+
+		// The window behind each item of cboInitiativeFile, in item order. It is rebuilt together
+		// with the combo items, so a combo index always maps straight to its window.
+		private ArrayList initiativeCandidates = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,37 +71,27 @@
 			cmdCancel.Text=myFrmMain.rmMain.GetString("cmdCancel_Text");
 
 			// Every MDI child is cast to frmChild, so another child form type would throw
-			// InvalidCastException. Items are added in MdiChildren order, and Count-1 is the item
-			// just added.
-			foreach(frmChild myFrmChild in myFrmMain.MdiChildren)
-			{
+			// InvalidCastException. Rows are added in MdiChildren order, and row n stands for
+			// listedChildren[n]. A row is checked only if its own window is stored as relating,
+			// so another window showing the same file name is left unchecked.
+			Form[] children = myFrmMain.MdiChildren;
+			listedChildren = new frmChild[children.Length];
+			for (int n=0;n<children.Length;n++)
+			{
+				frmChild myFrmChild = (frmChild)children[n];
+				listedChildren[n] = myFrmChild;
 				lstRelatingFiles.Items.Add(myFrmChild.OpenFileName);
-				Console.WriteLine(frmMain.RelatingForms.Length.ToString());
-				for (int i=0;i<frmMain.RelatingForms.Length ;i++)
+				if (IsStoredRelatingForm(myFrmChild))
 				{
-					if (frmMain.RelatingForms[i].OpenFileName==myFrmChild.OpenFileName)
-					{
-						lstRelatingFiles.SetItemChecked(lstRelatingFiles.Items.Count-1, true);
-						lstRelatingFiles_SelectedIndexChanged(this, null);
-					}
+					lstRelatingFiles.SetItemChecked(n, true);
 				}
 			}
 
-			if (frmMain.InitiativeForm!=null)
-			{
-				// The index found in RelatingForms is used directly as the combo index, which
-				// relies on the combo listing the checked files in the same order cmdOK_Click
-				// stored them. Setting SelectedIndex raises
-				// cboInitiativeFile_SelectedIndexChanged.
-				for (int i=0;i<frmMain.RelatingForms.Length ;i++)
-				{
-					if (frmMain.InitiativeForm.Equals(frmMain.RelatingForms[i]))
-					{
-						cboInitiativeFile.SelectedIndex=i;
-						break;
-					}
-				}
-			}
+			// The combo is built once from the restored checks. The stored initiative is selected
+			// only if its window is still open and checked, so a window that has gone away leaves
+			// the combo without a selection instead of pointing at a wrong or missing entry.
+			// Setting SelectedIndex raises cboInitiativeFile_SelectedIndexChanged.
+			RebuildInitiativeList(frmMain.InitiativeForm);
 
 			// 0 and 1 select their own buttons; any other value falls through to automatic update,
 			// matching the 0, 1 and 2 that cmdOK_Click writes.
@@ -280,32 +281,17 @@
 
 		private void lstRelatingFiles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Clearing the items also clears the selection, so after any change to the checked
-			// files the user must pick the initiative again before OK is enabled while files are
-			// checked.
-			cboInitiativeFile.Items.Clear();
-			
-			if(lstRelatingFiles.CheckedItems.Count==0)
-			{
-				cboInitiativeFile.Enabled=false;
-			}
-			else
-			{	
-				cboInitiativeFile.Enabled=true;
-				
-				foreach(object item in lstRelatingFiles.CheckedItems)
-				{
-					cboInitiativeFile.Items.Add(item);
-				}
-			}
-			ChangeControlState();
+			// The window chosen as initiative is read before the combo is rebuilt and selected
+			// again afterwards, so it stays chosen while it remains checked. Unchecking it
+			// clears the choice, and OK is disabled until another is picked.
+			RebuildInitiativeList(SelectedInitiative());
 		}
 
 		private void lstRelatingFiles_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			// A check toggled by the space bar, or on the row already selected, changes no
-			// selection. CheckedItems follows only after this event, so the combo is rebuilt once it
-			// has. The constructor rebuilds it itself, before the form has a handle.
+			// selection. The checked state follows only after this event, so the combo is rebuilt
+			// once it has. The constructor rebuilds it itself, before the form has a handle.
 			if (this.IsHandleCreated)
 			{
 				this.BeginInvoke(new EventHandler(lstRelatingFiles_SelectedIndexChanged), new object[] {this, EventArgs.Empty});
@@ -330,54 +316,101 @@
 				myFrmChild.IsInitiative=false;
 			}
 
-			foreach (object checkedItem in lstRelatingFiles.CheckedItems) 
-			{
-				foreach(frmChild myFrmChild in myFrmMain.MdiChildren)
+			// Each checked row stands for exactly one window, so RelatingForms follows list order,
+			// which is also the order of the combo, and no slot is left empty. Two windows with
+			// the same file name are stored and flagged only if each of them is checked.
+			for (int n=0;n<listedChildren.Length;n++)
+			{
+				if (lstRelatingFiles.GetItemChecked(n))
 				{
-					// k advances once per checked item whether or not a child matched, keeping
-					// slot k aligned with the combo index. If two children share a file name, the
-					// later one in MdiChildren ends up in the slot.
-					if (myFrmChild.OpenFileName==(string)checkedItem)
+					frmMain.RelatingForms[k] = listedChildren[n];
+					frmMain.RelatingForms[k].IsRelated=true;
+					k++;
+				}
+			}
+
+			// The initiative is null only when nothing is checked, because ChangeControlState
+			// disables OK otherwise. It is taken from the combo's own windows rather than from a
+			// position in RelatingForms.
+			frmMain.InitiativeForm=SelectedInitiative();
+			if (frmMain.InitiativeForm!=null)
+			{
+				frmMain.InitiativeForm.IsInitiative=true;
+			}
+
+			if (rdoUnUpdate.Checked)
+			{
+				frmMain.intUpdateMode=0;
+			}
+			else if(rdoAskForUpdate.Checked)
+			{
+				frmMain.intUpdateMode=1;
+			}
+			else
+			{
+				frmMain.intUpdateMode=2;
+			}
+
+			this.Close();
+		}
+
+		private void cmdCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		private bool IsStoredRelatingForm(frmChild p_FrmChild)
+		{
+			// Compared by reference, so a window that merely shows the same file name as a
+			// stored one does not count as relating.
+			for (int i=0;i<frmMain.RelatingForms.Length ;i++)
+			{
+				if (Object.ReferenceEquals(frmMain.RelatingForms[i], p_FrmChild))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private frmChild SelectedInitiative()
+		{
+			if (cboInitiativeFile.SelectedIndex==-1)
+			{
+				return null;
+			}
+			return (frmChild)initiativeCandidates[cboInitiativeFile.SelectedIndex];
+		}
+
+		private void RebuildInitiativeList(frmChild p_Preferred)
+		{
+			// The combo lists the checked rows in list order, and initiativeCandidates holds the
+			// window behind each item. Clearing the items also clears the selection, so
+			// p_Preferred is selected again if its window is still checked.
+			initiativeCandidates.Clear();
+			cboInitiativeFile.Items.Clear();
+
+			int preferredIndex=-1;
+			for (int n=0;n<listedChildren.Length;n++)
+			{
+				if (lstRelatingFiles.GetItemChecked(n))
+				{
+					if (p_Preferred!=null && Object.ReferenceEquals(listedChildren[n], p_Preferred))
 					{
-						frmMain.RelatingForms[k] = myFrmChild;
-						frmMain.RelatingForms[k].IsRelated=true;
+						preferredIndex=initiativeCandidates.Count;
 					}
+					initiativeCandidates.Add(listedChildren[n]);
+					cboInitiativeFile.Items.Add(lstRelatingFiles.Items[n]);
 				}
-
-				k++;
-			}
-
-			// -1 can only be reached here with nothing checked, because ChangeControlState
-			// disables OK in that state otherwise.
-			if (cboInitiativeFile.SelectedIndex==-1)
-			{
-				frmMain.InitiativeForm=null;
-			}
-			else
-			{
-				frmMain.InitiativeForm=frmMain.RelatingForms[cboInitiativeFile.SelectedIndex];
-				frmMain.InitiativeForm.IsInitiative=true;
-			}
-
-			if (rdoUnUpdate.Checked)
-			{
-				frmMain.intUpdateMode=0;
-			}
-			else if(rdoAskForUpdate.Checked)
-			{
-				frmMain.intUpdateMode=1;
-			}
-			else
-			{
-				frmMain.intUpdateMode=2;
-			}
-
-			this.Close();
-		}
-
-		private void cmdCancel_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
+			}
+
+			cboInitiativeFile.Enabled=(initiativeCandidates.Count>0);
+
+			if (preferredIndex!=-1)
+			{
+				cboInitiativeFile.SelectedIndex=preferredIndex;
+			}
+			ChangeControlState();
 		}
 
 		private void ChangeControlState()
